When the SIP trunk data entry control refills its primary and secondary trunk lists, the user's picks are thrown away, even if the same trunks are still on offer afterwards. A parent page that refreshes the lists while someone is filling in the form silently moves them to another trunk. Please add a page-settable option, KeepTrunkSelection, that makes each list hold on to its selected trunk across a refill whenever that trunk is still available. It should be off by default, survive postbacks, and leave a list at its usual default when the trunk has gone.

PopulateSipTrunkDropDownLists empties both trunk lists and binds them again, and does nothing else. Clearing is there to avoid duplicate items, and it is reasonable for that, but a list's selection lives on its items, so emptying the list discards what the user picked. Nothing in the method looks at the selection before or after. The comment above it says that binding reflects the SubVoiceServiceId and region current at that moment, so a refill is expected to happen when one of those changes, which is just when a half-completed form may be open.

Take a primary list offering trunks 12, 15 and 18, where the user has picked 15, and a refill that returns 12 and 15. At present the list comes back with nothing marked, and a drop-down in that state falls to its first item, so PrimarySipTrunk would read 12. With the option on, 15 is read before the clear, found again after the bind and selected, so the property reads 15. If the refill returns 12 and 18 instead, 15 is not found, nothing is touched, and the list rests on 12 exactly as it does now.

I want this as an option and not as new fixed behaviour. A page that reuses the control to start a fresh mapping may rely on the refill to wipe the previous choice, and keeping it would then put a stale trunk in front of the user. VoiceServiceSipTrunks holds one of these controls in its GeneralDEC field, and the compiled data entry markup class derives from this one, so both should see no difference until somebody asks for it. A boolean property that defaults to false gives that, and it can be set from code or as a markup attribute.

The flag belongs in view state. A refill is most likely triggered by a postback, and a plain field set on the first request would be back to false by then. A missing view state entry reads as false, so a page that never sets the property takes the old path. The method goes further and does not even read SelectedValue when the option is off, because reading the selection of a drop-down with nothing marked can itself mark the first item.

For putting the choice back, the obvious route is to assign SelectedValue, as the trunk property setters probably do. I avoid it here because the framework's list control remembers an assigned value and applies it again on the next bind, throwing if the value is absent. Two refills in one request, the second without the trunk, could then fail. Looking the item up, clearing the selection and marking the item leaves nothing behind for a later bind to trip over. Clearing first also matters because a drop-down refuses to render with two items selected.

The order of work stays as it is: both lists are cleared, then the primary is bound, then the secondary. The primary choice is restored before the secondary list is bound, so if the secondary query happens to depend on the primary selection, it sees the kept trunk and not the default. An empty previous value is looked up like any other, which means a blank entry, if the secondary list offers one, is kept as a deliberate choice of no trunk. Where no such entry exists the lookup finds nothing and the default stands.

Restoring a selection this way raises no selection-changed event. If the links next to the lists are refreshed only by that event, a page turning the option on should check that they still point at the trunk shown; I expect them to be right, since the trunk has not changed. Loading a stored mapping probably assigns both trunks after the refill, and that assignment would simply override whatever was kept.

A test should pin down the option being off, where a refill leaves 12 selected as today, and on, with the trunk still present and with it gone. It should also cover one list keeping its trunk while the other loses its own, the flag surviving a postback, and two refills in a single request where only the first offers the trunk.

@@ -1,7 +1,8 @@
 /*
  * A data entry control for one SIP trunk mapping, in which each abstract property of
  * SipTrunkDataEntryBase reads or writes one drop-down's selected value. The primary and secondary
- * trunk lists are cleared and rebound when asked. The primary list's data source gets its sub
+ * trunk lists are cleared and rebound when asked, and with KeepTrunkSelection on, each list keeps
+ * its selected trunk if it is still offered. The primary list's data source gets its sub
  * voice service and region parameters through the base class's selecting handler. The enum lists
  * are filled on each load, and the connection mode list only while it is empty. At prerender, the
  * voice service mode decides whether connection mode can be edited and whether the ring group and
@@ -55,6 +56,23 @@
 
         #region Public properties back to parent page
 
+        /// <summary>
+        /// Whether each trunk list keeps its selected trunk when the lists are repopulated, provided
+        /// that the trunk is still offered. Off by default, and held in view state for postbacks.
+        /// </summary>
+        public bool KeepTrunkSelection
+        {
+            get
+            {
+                object keepSelection = ViewState["KeepTrunkSelection"];
+                return keepSelection != null && (bool)keepSelection;
+            }
+            set
+            {
+                ViewState["KeepTrunkSelection"] = value;
+            }
+        }
+
         public override int PrimarySipTrunk
         {
             get
@@ -147,17 +165,23 @@
 
         /// <summary>
         /// Binding reruns the data source queries, so the lists reflect the SubVoiceServiceId and
-        /// region current at that moment.
+        /// region current at that moment. The selected trunks are lost unless KeepTrunkSelection is on.
         /// </summary>
         protected override void PopulateSipTrunkDropDownLists()
         {
+            // The selections go with the items, so they have to be read before the lists are cleared.
+            string previousPrimary = KeepTrunkSelection ? ddlPrimarySipTrunk.SelectedValue : null;
+            string previousSecondary = KeepTrunkSelection ? ddlSecondarySipTrunk.SelectedValue : null;
+
             // Clearing any existing items to ensure there are no duplications.
             ddlPrimarySipTrunk.Items.Clear();
             ddlSecondarySipTrunk.Items.Clear();
 
             // Populate drop-downs
             ddlPrimarySipTrunk.DataBind();
+            ReselectTrunk(ddlPrimarySipTrunk, previousPrimary);
             ddlSecondarySipTrunk.DataBind();
+            ReselectTrunk(ddlSecondarySipTrunk, previousSecondary);
         }
 
         #endregion
@@ -173,6 +197,26 @@
             // view state and the region delegate.
             MySqlDSPrimarySipTrunk_OnSelecting(e);
         }
+        #endregion
+
+        #region trunk selection
+
+        /// <summary>
+        /// Selects the item with the given value, or leaves the list alone if the value is null or
+        /// no longer offered.
+        /// </summary>
+        private static void ReselectTrunk(CMSDropDownList trunkList, string previousValue)
+        {
+            ListItem previousItem = previousValue == null ? null : trunkList.Items.FindByValue(previousValue);
+            if (previousItem != null)
+            {
+                // Marking the item, unlike assigning SelectedValue, leaves no value behind that a
+                // later bind in the same request would insist on finding.
+                trunkList.ClearSelection();
+                previousItem.Selected = true;
+            }
+        }
+
         #endregion
 
         #region page events
